The pay button only rejects a completely empty amount. Blank spaces, text such as "abc", "0" or "-5" still open the payment page with that text sent as the amount. The button should refuse anything that is not a positive number and tell the user so.

Today clickonbuttonpay compares payableamount.text with the empty string and nothing else. Any other content shows the payment panel and starts OpenWebView. OpenWebView then puts the raw text straight into the query after "pay?amount=". For an input of three spaces, the panel opens and the address becomes "pay?amount=   &userid=…". The https branch turns those spaces into "%20%20%20". An input of "abc" or "-5" goes through the same way. The page then either shows an error or is left to deal with a nonsense amount. The user gets no explanation on the device.

I want to check the input at the button, because that is the one place that decides whether the panel opens. I won't do it inside OpenWebView. By the time that coroutine runs, the panel is already visible, so rejecting there would leave the UI half open.

I trim the text first. Whitespace-only input then counts as empty and keeps the existing "Please Enter Amount" toast. Anything else must parse as a decimal under the invariant culture, using only NumberStyles.AllowDecimalPoint. That rules out signs, exponents and thousands separators, so "-5", "1e3" and "1,000" are refused. A period is the decimal mark whatever the device locale is, so "500.50" is not misread where the comma is the decimal separator. A parsed value of zero or less is also refused. Both failures show a separate "Please Enter Valid Amount" toast and a matching print.

When the amount is valid, I write the trimmed text back into payableamount, so OpenWebView builds its address from " 500 " as "pay?amount=500&userid=…". The final Debug.Log stays where it is. It now logs the trimmed text on success and the untouched input on failure. Using CultureInfo needs System.Globalization added to the imports.

Tests should pin down the following. "" and "   " give the empty-amount toast. "abc", "0", "-5" and "1,000" give the invalid toast and leave the panel hidden. "500" and " 12.50 " open the panel, with the field holding "500" and "12.50" respectively.

@@ -10,6 +10,7 @@
 using UnityEngine.Networking;
 using System.Collections;
 using System;
+using System.Globalization;
 using TMPro;
 
 public class SampleWebView : MonoBehaviour
@@ -146,16 +147,24 @@
     }
     public void clickonbuttonpay()
     {
-        if(payableamount.text != "")
-        {
-            RazorPayPaymentPanel.SetActive(true);
-            webviewdisplay();
-        }
-        else
+        string amount = payableamount.text.Trim();
+        decimal value;
+        if(amount == "")
         {
             UnityNative.Toasts.Example.UnityNativeToastsHelper.ShowLongToast("Please Enter Amount");
             print("Please Enter Amount");
         }
+        else if(!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) || value <= 0)
+        {
+            UnityNative.Toasts.Example.UnityNativeToastsHelper.ShowLongToast("Please Enter Valid Amount");
+            print("Please Enter Valid Amount");
+        }
+        else
+        {
+            payableamount.text = amount;
+            RazorPayPaymentPanel.SetActive(true);
+            webviewdisplay();
+        }
         Debug.Log("amountbutton click" + payableamount.text);
     }
 }
